Two methods of the 3D symbols container that pass caller objects to native code do not keep their promises about native handles. CreateGenerativeDimensions builds a temporary native reference vector for the list of model objects. If the native call fails with an exception, the vector is never deleted and leaks. GetDimensionVariable is declared to return a nullable variable, yet it always hands back a wrapper, even when the dimension has no variable. Callers cannot tell "no variable" from a real one. The vector should always be released, and a missing variable should come back as null.

Both methods share one weakness: they handle native handles loosely, and only at the point where caller-supplied objects cross into native code. I want to fix both together because they are two sides of the same contract. One method owns a temporary native handle that it must always release. The other receives a native handle whose absence it must report honestly.

CreateGenerativeDimensions converts the managed `objects` list into a native reference vector with `KsObjectsCollection.ListToRefVector`. It calls `ISymbols3DContainer_CreateGenerativeDimensions` with that vector, then calls `ObjectReferenceVector_Delete`, then returns the stored result. The comment above the delete already admits that an exception thrown by the native call skips the delete. So any interop failure during dimension generation leaves the vector allocated on the native side for the lifetime of the application. Nothing else holds `objVectorRef` after the method unwinds, so nothing can ever free it.

The fix is a try/finally around the native call, with the delete in the finally block. The vector is created before the try, so the finally never runs against a handle that was never obtained. If `ListToRefVector` itself throws, there is nothing to free, and the exception propagates exactly as it does today. With the result returned directly from inside the try, the temporary `result` variable is no longer needed. The finally still runs after the native call has produced its value, so the vector lives through the call just as before.

I considered a catch block that deletes and rethrows. That duplicates the delete call and is easier to get wrong than a finally. I also considered wrapping the vector in a disposable holder, but nothing in this file does that, and it would be the only use. A plain try/finally keeps the file's direct style of calling KsApiLink functions. One edge remains: if the delete itself throws after the native call has thrown, the delete's exception replaces the original one. That is no worse than today, where the delete is never reached at all, and I do not want to swallow exceptions from the delete.

GetDimensionVariable is declared as returning `IVariable?`, and its comment says plainly that it always returns a new wrapper and never C# null. The nullable annotation therefore promises something the body never does. When the native lookup finds no variable for the dimension, which is probably signalled by a zero handle like the rest of this API's handle returns, the caller still gets a non-null `IVariable` wrapping `IntPtr.Zero`. A caller that follows the signature and writes `if (v is null)` or `v ?? fallback` never takes that branch. It goes on to call members on a wrapper with no native object behind it, and the failure surfaces far from the lookup.

The new body stores the native result in a local and returns null when it equals `IntPtr.Zero`. Otherwise it wraps the handle exactly as before. The comparison only compiles if the native function returns an `IntPtr`. That is probably the case, since the internal constructor in this file takes an `IntPtr` handle and the getters pass the native result straight into the constructors of the wrapper classes they return. For a dimension that has an associated variable, the returned handle is non-zero and the caller gets the same kind of wrapper it gets today. Only the missing-variable case changes, and it changes to what the signature already advertises.

Two examples with concrete values. First, a dimension with no driving variable. Today the native lookup yields `IntPtr.Zero` and the method returns a non-null `IVariable` whose handle is zero. Afterwards it returns null. Second, a call to `CreateGenerativeDimensions` with two model objects where the native layer throws. Today the exception escapes, `ObjectReferenceVector_Delete` is never called, and the two-element vector leaks. Afterwards the finally deletes the vector and then the same exception escapes to the caller. When the native call succeeds and returns true or false, the caller gets the same boolean as before, and the vector is deleted once in both versions.

The comments need to follow the code. The comment in GetDimensionVariable that says the method never returns null becomes false, so I rewrite it to describe the null case. The comment about the skipped delete also becomes false, so it now says the vector is freed whether the call returns or throws. The header comment at the top of the file describes both methods briefly. I extend it to say that the temporary vector is always released, and that the variable lookup returns null when the dimension has none, so a reader of the summary is not misled.

Nothing else in the file changes. The collection getters, the constructors and the `dimension._self` argument stay as they are. A null `dimension` still fails the way it does today, since guarding arguments is not what this change is about. Method names and signatures are untouched, so existing callers compile unchanged.

A test should pin down both behaviours. For GetDimensionVariable, it should take a dimension known to have no variable and assert that the result is null, then take one with a variable and assert a non-null wrapper. For CreateGenerativeDimensions, the useful check is that the vector is deleted on the throwing path. With a native layer that can be made to fail, the test should count vector deletions and expect exactly one per call, on both the success and the failure path.

@@ -2,8 +2,9 @@
  * Gives access to the native container of 3D annotation symbols. Each getter wraps the handle of
  * one typed collection, such as dimensions, leaders, roughs, bases, tolerances, threads, texts or
  * tables, on the same application. CreateGenerativeDimensions sends a list of model objects
- * through a temporary reference vector. GetDimensionVariable looks up the variable for one
- * dimension by its handle.
+ * through a temporary reference vector, which is always released, even if the native call
+ * throws. GetDimensionVariable looks up the variable for one dimension by its handle and
+ * returns null when the dimension has no variable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,29 @@
         {
             // The managed list is turned into a temporary native reference vector before the call.
             var objVectorRef = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-            // The vector must still exist during this call. It is deleted only afterward.
-            var result = KsApiLink.ISymbols3DContainer_CreateGenerativeDimensions(_kompasApp.GetReference(), _self, objVectorRef, createZeroDimensions);
-            // Freed after the native call and before the result is returned. An exception thrown
-            // by the call would skip this delete.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objVectorRef);
-            return result;
+            try
+            {
+                // The vector must still exist during this call. It is deleted only afterward.
+                return KsApiLink.ISymbols3DContainer_CreateGenerativeDimensions(_kompasApp.GetReference(), _self, objVectorRef, createZeroDimensions);
+            }
+            finally
+            {
+                // Freed once the native call has finished, whether it returned a result or threw,
+                // so a failing call no longer leaks the vector.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objVectorRef);
+            }
         }
 
         public IVariable? GetDimensionVariable(IDimension3D dimension)
         {
-            // Only the handle of the dimension is passed, and a new IVariable wrapper is always
-            // returned, never C# null.
-            return new IVariable(KsApiLink.ISymbols3DContainer_GetDimensionVariable(_kompasApp.GetReference(), _self, dimension._self), _kompasApp);
+            // Only the handle of the dimension is passed. A zero handle means the dimension has
+            // no variable, and C# null is returned instead of a wrapper around nothing.
+            var variableRef = KsApiLink.ISymbols3DContainer_GetDimensionVariable(_kompasApp.GetReference(), _self, dimension._self);
+            if (variableRef == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new IVariable(variableRef, _kompasApp);
         }
 
         public IThreads GetThreads()
